Drag steering turns the wheel wrongly in two situations. When the pointer sweeps past the point where its measured angle wraps around, the wheel slams to full lock in the other direction, and a full circle of the pointer registers as almost no turn at all. Close to the wheel's centre, a few pixels of movement swing the angle by tens of degrees, so the wheel jitters. The wheel should follow the pointer's actual rotation smoothly through the seam and over more than one turn, and it should ignore pointer positions too close to the centre.

Today a drag works against a fixed reference. handleSteeringWheelDragStart flips y, takes the pointer angle from getAngleFromPositions, and folds it by adding 360 when it is below -180. It stores that value in prevAngle and the wheel angle in dragStartAngle. Every later move in handleTouchMoved computes the folded angle again, subtracts prevAngle, adds the difference to dragStartAngle and clamps the result to ±maxTurnAngle. The wheel is locked to the pointer by a fixed offset measured against one sample taken at the grab.

The weakness is the fold. Any representation of an angle in a 360-degree range has a seam. The folding only moves values below -180 upward, so the seam probably sits at ±180. Two pointer positions a pixel apart on either side of it differ by almost 360. Take a drag that grabs a wheel at 30 with the pointer at 170, and say the pointer moves slightly on to -175. The present lines compute -175 - 170 = -345 and set the wheel to 30 - 345 = -315, which clamps to -120. A small clockwise nudge slams the wheel to full opposite lock. Moving back across the seam makes it jump again. The same subtraction also loses whole turns: a pointer that circles once returns to its starting angle, so the difference is about 0 and the wheel barely moves.

The second weakness is near the hub. isOnTheSteeringWheel probably accepts the whole wheel area, centre included, so a grab or a drag can pass close to wheelLocation. At 5 pixels from the centre, a 5-pixel sideways move already changes the angle by about 45 degrees. There the pointer angle is noise, and the wheel shakes with it.

My plan is to stop measuring against the grab sample and to sum turns sample by sample. prevAngle becomes the pointer angle at the last accepted sample. Each move adds Mathf.DeltaAngle(prevAngle, newAngle) to a new accumulatedDragAngle field, stores newAngle as the new prevAngle, and sets currentAngle to dragStartAngle plus the sum, clamped as before. Mathf.DeltaAngle returns the shortest signed turn between two angles, so the seam stops mattering. In the example above, 170 to -175 adds 15, and the wheel moves from 30 to 45 instead of to -120.

The code suggests a smaller fix: wrap only the single difference against the grab sample with DeltaAngle. That is not enough. The wheel's allowed range spans 240 degrees. A drag that grabs the wheel at -120 and turns it to +120 needs the pointer to sweep 240 degrees from the grab. A single wrapped difference would fold that to -120 and send the wheel back the way it came. Only a running sum can represent sweeps longer than half a turn, and it also counts full circles correctly.

I leave the sum unclamped and clamp only the wheel angle. This keeps the feel of today's lock-with-offset inside a half turn. Take a grab at pointer 10 with the wheel at 30. The wheel is 70 at pointer 50 and 130, clamped to 120, at 110. Moving back to 90 gives a sum of 80 and a wheel of 110. The present lines give the same three values. Clamping the sum instead would make a reverse respond at once from the stop, which is a feel change nobody asked for. The cost is that a pointer wound several turns past the stop has to unwind them. That is consistent with the pointer being locked to the wheel.

For the hub I add a dead zone, a protected centerDeadZone of 20 pixels. wheelLocation is probably in screen pixels, since getAngleFromPositions already receives it next to flipped screen positions. A subclass can tune the value. A sample closer than that to wheelLocation is ignored. I also want the next sample outside the zone to become a fresh reference that does not turn the wheel, so a hasPointerAngle flag marks whether prevAngle is usable. Why drop the reference instead of keeping the last good one? A pointer that passes straight through the centre comes out on the opposite side. Its angle has flipped by about 180, and DeltaAngle would pick a sign for that almost at random. Crossing the hub should not turn the wheel, and re-anchoring does exactly that.

Drag start then has to reset this state. It still records prevAngle and dragStartAngle so grabbing a turned wheel does not make it jump. It also zeroes the sum and sets hasPointerAngle only if the grab point lies outside the dead zone. A grab right on the hub therefore turns nothing until the pointer leaves the zone, and then starts cleanly from there.

handleTouchUp keeps its behaviour: it clears steeringWheelFingerId and prevSteeringWheelTouchPosition and copies currentAngle into dragStartAngle. In addition it zeroes the sum and clears the flag, so a stale reference cannot carry into the next grab. Easing back to 0 still happens only in updateWheelPositionWhenUp while the finger id is -1, and I leave that untouched.

The folding of values below -180 now appears twice, and the dead-zone test will be needed twice. I move both into small protected helpers, getPointerAngle and isInCenterDeadZone. Both take a position whose y is already flipped. The fold is the same as today, so every reference value stays what it would have been. I fix the header comment and the doc comments on prevAngle and handleTouchMoved, because they describe measuring against the grab and would become false. The example in handleTouchMoved still holds, and I extend it with the seam case.

The input routing in getCurrentInputAngleDrag does not change. The mouse path that starts a drag and moves it in the same frame, when the button is held and the pointer arrives on the wheel, still gives a turn of 0: drag start stores the same angle that the move then reads. The press frame still only starts the drag. Levels code adds the component through Add<SteeringWheelDrag>, and tests find it by type. I rename nothing, and prevAngle keeps its name and type even though its meaning narrows to the last sample.

One assumption stays. DeltaAngle reads each per-sample turn as the shorter way round. A flick that sweeps more than half a turn between two frames would be counted in the wrong direction. That needs an extreme pointer speed, and even then the result is bounded by the clamp, not a jump across the whole range as today. A dead-zone sample returns early and leaves currentAngle as it is. The value is already clamped, and the base Update normalizes it afterwards as usual.

A test should pin down several cases. The in-range example should still give 70 at pointer 50 and 120 at 110. A grab at pointer 170 with the wheel at 30, moved to -175, should give 45, not -120. A pointer stepped through a full circle in small steps should end at the clamp, not back near the start. Overshooting to 110 and returning to 90 should give 110. Samples within 20 pixels of wheelLocation should leave the angle unchanged. A drag that enters the zone on one side and leaves on the opposite side should not turn the wheel. A grab inside the zone followed by a move outside should not jump.

@@ -1,7 +1,9 @@
 /*
  * Replaces absolute wheel steering with drag steering. A touch or mouse press inside the wheel
- * area grabs the wheel, which then turns by how far the pointer's angle has moved since the grab,
- * clamped to ±120 degrees. steeringWheelFingerId holds the grabbing finger, or -1 when nothing
+ * area grabs the wheel, which then turns by the total angle the pointer has swept around the
+ * wheel centre since the grab, summed sample by sample so that crossing the angle seam or
+ * circling more than once counts correctly, clamped to ±120 degrees. Samples too close to the
+ * centre are ignored. steeringWheelFingerId holds the grabbing finger, or -1 when nothing
  * holds the wheel; while it is -1 the angle eases back toward 0 each frame. The base Update calls
  * handleSteeringWheel and then normalizes currentAngle as usual.
  */
@@ -10,10 +12,27 @@
 public class SteeringWheelDrag : SteeringWheel
 {
     /// <summary>
-    /// Pointer angle when the current drag began; moves are measured against it.
+    /// Pointer angle at the last accepted sample of the current drag; each move is measured
+    /// against it and then replaces it.
     /// </summary>
     protected float prevAngle; 
     protected float dragStartAngle;
+    /// <summary>
+    /// Sum of the per-sample pointer turns since the grab, each folded into ±180 degrees, so it
+    /// keeps counting across the angle seam and past a full circle. It is not clamped; only the
+    /// wheel angle is.
+    /// </summary>
+    protected float accumulatedDragAngle;
+    /// <summary>
+    /// False while prevAngle holds no usable sample, i.e. the drag began or wandered inside the
+    /// centre dead zone; the next sample outside it becomes the reference without turning the wheel.
+    /// </summary>
+    protected bool hasPointerAngle;
+    /// <summary>
+    /// Pointer samples closer than this many pixels to wheelLocation are ignored, because the
+    /// angle swings wildly there.
+    /// </summary>
+    protected float centerDeadZone = 20f;
     /// <summary>
     /// Vector2.zero also marks that no drag is in progress, so the Moved branch skips a finger
     /// until a drag starts.
@@ -34,6 +53,29 @@
     }
 
     /// <summary>
+    /// Pointer angle around wheelLocation for a position whose y is already flipped, with values
+    /// below -180 folded up by 360 the same way for every caller.
+    /// </summary>
+    protected float getPointerAngle(Vector2 flippedPos)
+    {
+        float angle = getAngleFromPositions(wheelLocation, flippedPos);
+        if (angle < -180)
+        {
+            angle = 360 + angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// True when a position whose y is already flipped lies within centerDeadZone pixels of
+    /// wheelLocation.
+    /// </summary>
+    protected bool isInCenterDeadZone(Vector2 flippedPos)
+    {
+        return Vector2.Distance(wheelLocation, flippedPos) < centerDeadZone;
+    }
+
+    /// <summary>
     /// Ends the drag but keeps the current angle; the return toward 0 comes from
     /// updateWheelPositionWhenUp.
     /// </summary>
@@ -44,6 +86,8 @@
             steeringWheelFingerId = -1;
             prevSteeringWheelTouchPosition = Vector2.zero;
             dragStartAngle = currentAngle;
+            accumulatedDragAngle = 0f;
+            hasPointerAngle = false;
         }
     }
     protected void updateWheelPositionWhenUp()
@@ -63,30 +107,39 @@
     {
         prevSteeringWheelTouchPosition = posInverted;
         prevSteeringWheelTouchPosition.y = Screen.height - prevSteeringWheelTouchPosition.y;
-        prevAngle = getAngleFromPositions(wheelLocation, prevSteeringWheelTouchPosition);
-        if (prevAngle < -180)
-        {
-            prevAngle = 360 + prevAngle;
-        }
+        prevAngle = getPointerAngle(prevSteeringWheelTouchPosition);
+        hasPointerAngle = !isInCenterDeadZone(prevSteeringWheelTouchPosition);
+        accumulatedDragAngle = 0f;
         dragStartAngle = currentAngle;
         steeringWheelFingerId = tId;
     }
 
     /// <summary>
-    /// The parameter is a copy, so flipping y here leaves the caller's field unchanged. Example: a
-    /// drag that began at pointer angle 10 with the wheel at 30 gives 30 + 40 = 70 when the pointer
-    /// reaches 50, and 130, clamped to 120, at 110.
+    /// The parameter is a copy, so flipping y here leaves the caller's field unchanged. Each sample
+    /// adds the shortest turn from the previous one, so the sum follows the pointer across the
+    /// angle seam. Example: a drag that began at pointer angle 10 with the wheel at 30 gives
+    /// 30 + 40 = 70 when the pointer reaches 50, and 130, clamped to 120, at 110; a pointer going
+    /// from 170 to -175 adds 15. Samples inside the centre dead zone leave the wheel as it is.
     /// </summary>
     protected void handleTouchMoved(Vector2 posInverted)
     {
         posInverted.y = Screen.height - posInverted.y;
-        float newAngle = getAngleFromPositions(wheelLocation, posInverted);
-        if (newAngle < -180)
-        {
-            newAngle = 360 + newAngle;
-        }
-        float angleDiff = newAngle - prevAngle;
-        currentAngle = dragStartAngle + angleDiff;
+        if (isInCenterDeadZone(posInverted))
+        {
+            // The angle near the hub is noise; the next sample outside becomes the new reference.
+            hasPointerAngle = false;
+            return;
+        }
+        float newAngle = getPointerAngle(posInverted);
+        if (!hasPointerAngle)
+        {
+            prevAngle = newAngle;
+            hasPointerAngle = true;
+            return;
+        }
+        accumulatedDragAngle += Mathf.DeltaAngle(prevAngle, newAngle);
+        prevAngle = newAngle;
+        currentAngle = dragStartAngle + accumulatedDragAngle;
         if (currentAngle > maxTurnAngle)
         {
             currentAngle = maxTurnAngle;
